When the view is zoomed or scrolled so that part of the gradient cursor lies outside the trace area, the line and its handles are still drawn at those outside positions, and the handles still register hit areas there. With an end very far away, the pixel position can even wrap round and the line points the wrong way.

Show only the part of the line that crosses the trace area, at its true slope. Handles outside it should be neither drawn nor grabbable. Dragging a handle past an edge should leave it at that edge, so it cannot get lost.

The cursor keeps each handle as an axis value in nanoseconds plus a vertical fraction, and turns both into a pixel point on every update. That conversion has no notion of the trace area's limits. X is the distance from the axis start divided by the pixel interval, Y is the fraction scaled by the zoomed height, and whatever comes out is cast to int and handed on. Nothing between there and DrawLine asks whether the point is inside the trace.

An example shows the effect. Take a trace 1000 pixels wide and 400 high with its top at 20, no vertical zoom, an axis starting at 400,000 ns and an interval of 200 ns per pixel. An end stored at 250,000 ns and 0.75 converts to (-750, 320), and the other, at 750,000 ns and 0.25, to (1750, 120). The present code passes exactly those two points to DrawLine, paints an ellipse at each, and registers a hit rectangle for each, far outside the trace.

Whether the drawing surface clips some of this still has to be checked, but I would not lean on it. A point slightly above or below the trace is still within reach of the surrounding axis area, and the hit rectangles go into the interaction pool regardless of how drawing behaves. A handle over an axis label that reacts to the mouse is confusing even if its ellipse happens to be cut off.

There is a harder failure at deep zoom. The pixel X is a long that is cast to int. With an interval of 1 ns per pixel, an end 3,000,000,000 ns past the axis start has a pixel X of 3,000,000,000, which does not fit. In an unchecked context it becomes -1,294,967,296, so an end that belongs far to the right is drawn far to the left. Limiting the int points afterwards cannot help, because the direction is already gone. The cut has to be worked out before the cast.

So I split the conversion into GetPixelX, which stays a long, and GetPixelY, which stays a double. The existing point conversion becomes a cast of those two, so a handle inside the trace lands on the same pixel as now. The visibility test and the line cut read the wide values instead of the cached int points. A hidden handle may still have a wrapped cached point, but nothing draws or registers it.

Simply clamping each end to the nearest edge would be the shortest route, but it is wrong for an instrument. Clamping the example gives (0, 320) to (1000, 120), a much steeper line than the real one. The line has to keep its slope and be cut where it meets the edge. I therefore treat it as a start plus a fraction of the way to the other end, and narrow the visible range of fractions against the four edges in turn.

In the example the range narrows to roughly 0.3 through 0.7, which gives (0, 260) and (1000, 180). That is a drop of 80 pixels over 1000, the same as the 200 over 2500 between the real ends. The centre, at 500,000 ns and 0.5, sits at (500, 220), on the line and inside the trace, so it stays drawn and grabbable while both ends vanish. If the range becomes empty, as when both ends are above the trace, no line is drawn at all.

For an end that needs no cut I reuse its cached handle point rather than evaluate the line at fraction 0 or 1. Adding a difference back to a start can miss the original double by a hair, and truncation would turn that into a whole pixel. Reusing the point means a cursor wholly inside the trace passes the same coordinates to DrawLine in the same order as today.

The horizontal limits are 0 and the trace width, not a left coordinate. The conversion puts the axis start at pixel 0 with no left offset added, whereas Y does add the trace top. Using the same origin keeps the cut consistent with where the handles are placed. Long division truncates towards zero, so a handle less than one interval before the axis start still counts as pixel 0 and stays visible, which seems harmless.

Hiding handles creates a trap unless dragging changes too. Move puts the centre wherever the pointer is, and SwingAndResize does the same for an end. If a release outside the trace were accepted, the handle just dragged would disappear and could not be picked up again in that view. Both therefore hold the pointer at the nearest edge first. With the axis starting at 0 and 1000 ns per pixel, a pointer at (1100, 10) probably gives 1,100,000 ns today; held at (1000, 20) it should give 1,000,000 ns.

Callers can notice this. SwingAndResize will report the slope for the edge position, not for a pointer beyond it. Move still shifts both ends by the centre's delta, so their difference and the slope stay as they are. An end may well leave the trace during a move, and that is fine, because the centre remains at the edge and can be dragged back. The constructor keeps its four arguments, so the item factory that creates the cursor needs nothing new.

Holding a handle exactly at an edge raises a rounding question. Its vertical position goes into a fraction and back, and may return as 19.9999999999 instead of 20. A strict comparison would hide the handle the user has just placed. I allow a tolerance of 0.001 pixel, far more than that rounding and far less than anything visible, and use it for both the handles and the line. Cut points are rounded rather than truncated, so the tolerance never shifts them a pixel past the edge. Such a handle itself can still truncate to one pixel above the top, as it can now.

The hit rectangles need the same visibility flags as the drawing, otherwise an invisible handle would still respond. I keep the order Middle, End1, End2 in the pool and the same two true arguments and item type, because overlapping handles may well be resolved by that order. The three nearly identical registrations fold into one small helper, which leaves the conditions readable. The flags are set in OnUpdate next to the cached points, and OnDrawGraphics already relies on that pass.

Tests should pin the example view: DrawLine receives (0, 260) and (1000, 180), one ellipse is filled, and only Middle is pooled. A cursor fully inside should yield its unmodified handle points and three pooled items. I would add a line wholly above the trace, a horizontal line lying on the top edge, an end three billion pixels away that still leaves through the right side, and both kinds of drag released outside, checking that the dragged handle is still registered on the next update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-handle gradient line over the waveform trace and reports its slope. Each handle is
  * stored as a point whose X is an x-axis nanosecond value and whose Y is a zoom-independent
- * vertical fraction. OnUpdate turns these into pixel points, registers hit rectangles in the
+ * vertical fraction. OnUpdate turns these into pixel points, cuts the line to the trace area,
+ * registers hit rectangles for the handles that lie inside that area in the
  * shared interaction pool, and initialises the handles on the first pass where rendering is
  * allowed. OnDrawGraphics then draws from those cached pixel points, so it relies on OnUpdate
  * having run first. Initialise, Refresh and SwingAndResize recompute the slope and raise
@@ -33,6 +34,21 @@
         private GradientCursorPoint endHandle2GradientCursorPoint;
         private GraphicsPoint endHandle2GraphicsPoint;
         /// <summary>
+        /// Slack in pixels for the trace area tests. A handle dragged exactly onto an edge can come
+        /// back from its stored fraction a tiny amount outside it.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+        /// <summary>
+        /// What can be seen of the cursor inside the trace area, derived again in every OnUpdate. The
+        /// line points are only valid while isLineVisible is true.
+        /// </summary>
+        private bool isCentralHandleVisible;
+        private bool isEndHandle1Visible;
+        private bool isEndHandle2Visible;
+        private bool isLineVisible;
+        private GraphicsPoint lineStartGraphicsPoint;
+        private GraphicsPoint lineEndGraphicsPoint;
+        /// <summary>
         /// Stays false until Initialise runs, which OnUpdate uses to place the handles lazily on
         /// its first rendering pass.
         /// </summary>
@@ -69,11 +85,12 @@
 
         public void Move(GraphicsPoint graphicsPoint)
         {
-            // The centre jumps to the pointer and both ends move by the same X and Y delta. The
-            // end-to-end differences are unchanged, so no recalculation is done. For example, a
-            // centre move of +1000 ns and +0.1 moves each end by +1000 ns and +0.1.
+            // The centre jumps to the pointer, or to the nearest edge when the pointer is outside the
+            // trace area, and both ends move by the same X and Y delta. The end-to-end differences
+            // are unchanged, so no recalculation is done. For example, a centre move of +1000 ns and
+            // +0.1 moves each end by +1000 ns and +0.1.
             var previousCentral = centralHandleGradientCursorPoint;
-            centralHandleGradientCursorPoint = GetGradientCursorPointFromGraphicsPoint(graphicsPoint);
+            centralHandleGradientCursorPoint = GetGradientCursorPointFromGraphicsPoint(ConfineToTraceArea(graphicsPoint));
             long xDifference = centralHandleGradientCursorPoint.X - previousCentral.X;
             double yDifference = centralHandleGradientCursorPoint.Y - previousCentral.Y;
             long newX = endHandle1GradientCursorPoint.X + xDifference;
@@ -91,7 +108,8 @@
 
         public void SwingAndResize(InteractionItemType.GradientCursorType handle, GraphicsPoint point)
         {
-            GradientCursorPoint cursorPoint = GetGradientCursorPointFromGraphicsPoint(point);
+            // The dragged end stops at the edge of the trace area, so it always stays grabbable.
+            GradientCursorPoint cursorPoint = GetGradientCursorPointFromGraphicsPoint(ConfineToTraceArea(point));
             // Any handle other than End1, including Middle, replaces end2.
             if (handle == InteractionItemType.GradientCursorType.End1)
                 endHandle1GradientCursorPoint = cursorPoint;
@@ -113,9 +131,12 @@
             if (!ShouldRender())
                 return;
             // Uses the pixel points cached by the last OnUpdate. A 1 px solid line is drawn first,
-            // so the handles are painted over it.
-            graphics.DrawLine(endHandle1GraphicsPoint.X, endHandle1GraphicsPoint.Y, endHandle2GraphicsPoint.X,
-                endHandle2GraphicsPoint.Y, LineStyle.Solid, 1, Context.ForegroundColor);
+            // so the handles are painted over it. Only the part inside the trace area is drawn.
+            if (isLineVisible)
+            {
+                graphics.DrawLine(lineStartGraphicsPoint.X, lineStartGraphicsPoint.Y, lineEndGraphicsPoint.X,
+                    lineEndGraphicsPoint.Y, LineStyle.Solid, 1, Context.ForegroundColor);
+            }
             DrawHandles(graphics);
         }
 
@@ -134,6 +155,10 @@
             centralHandleGraphicsPoint = GetGraphicsPointFromGradientCursorPoint(centralHandleGradientCursorPoint);
             endHandle1GraphicsPoint = GetGraphicsPointFromGradientCursorPoint(endHandle1GradientCursorPoint);
             endHandle2GraphicsPoint = GetGraphicsPointFromGradientCursorPoint(endHandle2GradientCursorPoint);
+            isCentralHandleVisible = IsInTraceArea(centralHandleGradientCursorPoint);
+            isEndHandle1Visible = IsInTraceArea(endHandle1GradientCursorPoint);
+            isEndHandle2Visible = IsInTraceArea(endHandle2GradientCursorPoint);
+            UpdateVisibleLine();
             // The hit rectangles are added again on every update. GraphicsContext.UpdateGraphics
             // resets the pool's insert index at the start of its pass.
             CreateHandles();
@@ -174,17 +199,22 @@
 
         private void CreateHandles()
         {
-            GraphicsRectangle center = CreateHandle(centralHandleGraphicsPoint);
+            // A handle outside the trace area is not drawn, so it must not react to the mouse either.
+            if (isCentralHandleVisible)
+                AddHandleToPool(centralHandleGraphicsPoint, InteractionItemType.GradientCursorType.Middle);
+            if (isEndHandle1Visible)
+                AddHandleToPool(endHandle1GraphicsPoint, InteractionItemType.GradientCursorType.End1);
+            if (isEndHandle2Visible)
+                AddHandleToPool(endHandle2GraphicsPoint, InteractionItemType.GradientCursorType.End2);
+        }
+
+        private void AddHandleToPool(GraphicsPoint point, InteractionItemType.GradientCursorType handle)
+        {
+            GraphicsRectangle rectangle = CreateHandle(point);
             // Each rectangle is tagged with its handle type, so a hit can be routed to Move
             // (Middle) or SwingAndResize (End1 or End2).
-            Context.InteractionItemPool.AddItemToPool(center, true, true, InteractionItemType.ItemType.GradientCursorHandle,
-                InteractionItemType.GradientCursorType.Middle);
-            GraphicsRectangle end1 = CreateHandle(endHandle1GraphicsPoint);
-            Context.InteractionItemPool.AddItemToPool(end1, true, true, InteractionItemType.ItemType.GradientCursorHandle,
-                InteractionItemType.GradientCursorType.End1);
-            GraphicsRectangle end2 = CreateHandle(endHandle2GraphicsPoint);
-            Context.InteractionItemPool.AddItemToPool(end2, true, true, InteractionItemType.ItemType.GradientCursorHandle,
-                InteractionItemType.GradientCursorType.End2);
+            Context.InteractionItemPool.AddItemToPool(rectangle, true, true, InteractionItemType.ItemType.GradientCursorHandle,
+                handle);
         }
 
         private void DrawHandle(IGraphics graphics, GraphicsPoint point)
@@ -197,9 +227,12 @@
 
         private void DrawHandles(IGraphics graphics)
         {
-            DrawHandle(graphics, centralHandleGraphicsPoint);
-            DrawHandle(graphics, endHandle1GraphicsPoint);
-            DrawHandle(graphics, endHandle2GraphicsPoint);
+            if (isCentralHandleVisible)
+                DrawHandle(graphics, centralHandleGraphicsPoint);
+            if (isEndHandle1Visible)
+                DrawHandle(graphics, endHandle1GraphicsPoint);
+            if (isEndHandle2Visible)
+                DrawHandle(graphics, endHandle2GraphicsPoint);
         }
 
         private GradientCursorPoint GetGradientCursorPointFromGraphicsPoint(GraphicsPoint graphicsPoint)
@@ -215,13 +248,82 @@
 
         private GraphicsPoint GetGraphicsPointFromGradientCursorPoint(GradientCursorPoint gradientCursorPoint)
         {
+            return new GraphicsPoint((int) GetPixelX(gradientCursorPoint), (int) GetPixelY(gradientCursorPoint));
+        }
+
+        private long GetPixelX(GradientCursorPoint gradientCursorPoint)
+        {
+            // The pixel X is computed by long division by the pixel interval, so any remainder
+            // within a pixel is dropped. It stays a long because a handle far outside a deeply
+            // zoomed view can exceed the int range.
+            return (gradientCursorPoint.X - Context.XAxisStartNanoValue) / GetPixelInterval();
+        }
+
+        private double GetPixelY(GradientCursorPoint gradientCursorPoint)
+        {
             double areaHeight = Context.Border.TraceArea.Height / Context.ZoomSize;
             double yZoomOffset = Context.ZoomOffset * areaHeight;
-            // The pixel X is computed by long division by the pixel interval, so any remainder
-            // within a pixel is dropped.
-            long x = (gradientCursorPoint.X - Context.XAxisStartNanoValue) / GetPixelInterval();
-            var y = gradientCursorPoint.Y * areaHeight - yZoomOffset + Context.Border.TraceArea.Top;
-            return new GraphicsPoint((int) x, (int) y);
+            return gradientCursorPoint.Y * areaHeight - yZoomOffset + Context.Border.TraceArea.Top;
+        }
+
+        private bool IsInTraceArea(GradientCursorPoint gradientCursorPoint)
+        {
+            GraphicsRectangle traceArea = Context.Border.TraceArea;
+            double x = GetPixelX(gradientCursorPoint);
+            double y = GetPixelY(gradientCursorPoint);
+            // Pixel X 0 is the start of the axis, so the trace runs from 0 to its width.
+            return x >= -EdgeTolerance && x <= traceArea.Width + EdgeTolerance &&
+                y >= traceArea.Top - EdgeTolerance && y <= traceArea.Top + traceArea.Height + EdgeTolerance;
+        }
+
+        private GraphicsPoint ConfineToTraceArea(GraphicsPoint point)
+        {
+            GraphicsRectangle traceArea = Context.Border.TraceArea;
+            var x = Math.Max(0, Math.Min(point.X, traceArea.Width));
+            var y = Math.Max(traceArea.Top, Math.Min(point.Y, traceArea.Top + traceArea.Height));
+            return new GraphicsPoint(x, y);
+        }
+
+        private static bool ClipToEdge(double change, double room, ref double entry, ref double exit)
+        {
+            // change is how far the whole line travels towards the edge, and room is how far its
+            // start is inside that edge (negative when outside). entry and exit are the fractions
+            // of the line between which it is visible.
+            if (change == 0)
+                return room >= 0;
+            double crossing = room / change;
+            if (change < 0)
+                entry = Math.Max(entry, crossing);
+            else
+                exit = Math.Min(exit, crossing);
+            return entry <= exit;
+        }
+
+        private void UpdateVisibleLine()
+        {
+            GraphicsRectangle traceArea = Context.Border.TraceArea;
+            double startX = GetPixelX(endHandle1GradientCursorPoint);
+            double startY = GetPixelY(endHandle1GradientCursorPoint);
+            double xDifference = GetPixelX(endHandle2GradientCursorPoint) - startX;
+            double yDifference = GetPixelY(endHandle2GradientCursorPoint) - startY;
+            double entry = 0;
+            double exit = 1;
+            // Left, right, top and bottom edge in turn.
+            isLineVisible = ClipToEdge(-xDifference, startX + EdgeTolerance, ref entry, ref exit) &&
+                ClipToEdge(xDifference, traceArea.Width - startX + EdgeTolerance, ref entry, ref exit) &&
+                ClipToEdge(-yDifference, startY - traceArea.Top + EdgeTolerance, ref entry, ref exit) &&
+                ClipToEdge(yDifference, traceArea.Top + traceArea.Height - startY + EdgeTolerance, ref entry, ref exit);
+            if (!isLineVisible)
+                return;
+            // An end that is not cut uses its handle's own pixel point, so line and handle agree.
+            lineStartGraphicsPoint = endHandle1GraphicsPoint;
+            lineEndGraphicsPoint = endHandle2GraphicsPoint;
+            if (entry > 0)
+                lineStartGraphicsPoint = new GraphicsPoint((int) Math.Round(startX + entry * xDifference),
+                    (int) Math.Round(startY + entry * yDifference));
+            if (exit < 1)
+                lineEndGraphicsPoint = new GraphicsPoint((int) Math.Round(startX + exit * xDifference),
+                    (int) Math.Round(startY + exit * yDifference));
         }
 
         private long GetPixelInterval()
